The video red packet icon can drift out of step with what the player may actually claim. Its cooldown countdown keeps running after the icon is destroyed or hidden by the cash cap, and refreshing mid-cooldown registers another one. Once a day's claims are used up, the icon's animation is switched off and nothing in the refresh turns it back on. A click also ignores the cash cap, so a stale icon can still request an ad. Clicks and display should follow the same rules, a click at the cap should just hide the icon, and no countdown should outlive its cooldown.

The icon has four situations: the cash cap is reached, today's claims are used up, the cooldown is running, or a claim is ready. The present code never names them. RefreshUI works them out as it goes, with a condition and an early return for each of the first two and an if/else for the other two. OpenViewClick works out its own version from the same data. The faults I want to fix come from that split, and from the countdown having no owner.

The click handler tests two things. It subtracts dailyCount from the free number, then compares elapsed milliseconds with the cooldown multiplied by 1000. It never looks at the cash. RefreshUI, on the other hand, starts with the cash and hides the icon when RedpacketMoney times 100 is at or above the cap. So an icon drawn before the cap was reached stays clickable until something refreshes it.

Here is a concrete case. Take a cap of 200, a cooldown of 300 seconds, five free claims with one used, 400000 ms since the last claim, and money that has just become 2.5. Under the present click code four claims remain and 400000 is not below 300000, so control falls through to GetReward. A refresh at that same moment would compute 250 against 200 and hide the icon. With the new code the click sees CapReached, calls RefreshUI, which hides the icon, and returns without asking for an ad.

Cash can plausibly change without this icon being touched. The tower screen sets OpenRedPacketType to VideoRedPacket too, and RedPacketModel branches on that value, so the same kind of opening is started from elsewhere. That also makes it likely that a claim signal reaches this icon while its own cooldown is already running, though I would check where the signal is dispatched before relying on it.

That brings me to the countdown. In the cooling branch RefreshUI registers a callback under the fixed key "vedioRedPacket", and the only removal is inside the callback, once the time reaches 0. Suppose the cooldown is 300 and 90000 ms have passed: a countdown of 210 is registered. If a refresh comes ten seconds later, a second registration of 200 goes in under the same key with nothing removed first. Whether CountDownTimeManager replaces, ignores or stacks it is up to that class, and this icon should not depend on the answer.

Destruction is worse. OnDestroy removes the signal listener and leaves the countdown alone. With 210 seconds left, the callback can still be invoked against a destroyed component, where it assigns tipValue.text and, at 0, calls RefreshUI on an object that is gone. Unity probably raises a missing reference error at that point. The cap branch has a milder form of the same problem: it hides the icon and returns while an earlier countdown carries on.

The third fault is the Animator. The used-up branch sets its enabled flag to false and resets the rotation. Neither the cooling branch nor the ready branch sets it back to true; they only call SetRotate. If dailyCount goes from 5 back to 0 for a new day while the same object is alive, a refresh shows the tip and the red dot but the Animator stays disabled, unless SetRotate happens to enable it, which I doubt.

I could patch each spot: a cash test in the click, a removal in OnDestroy, an extra line for the Animator. That would leave two copies of the rules free to drift apart again, which is how the click came to miss the cap. I prefer a private ClaimState with one method that decides it, so both OpenViewClick and RefreshUI branch on the same answer. The order follows what RefreshUI does today: cap, then used up, then cooling, then ready.

The seconds left go in as an argument instead of being read inside GetClaimState. RefreshUI needs that number twice, once to decide and once to register the countdown. If it read ServerTime separately for each, the clock could cross the boundary in between and a Cooling decision could come with a length of zero or less. Reading once keeps the decision and the length consistent.

Using the seconds for the click should not shift the boundary. At 299999 ms elapsed the old click test still blocks, since that is below 300000. The new value is 300 minus either 299.999 or 299, depending on whether SafeDivideLong keeps the fraction, and both are above zero. At exactly 300000 ms the old test lets the click through, and the new remainder is 0, which is not above zero, so it is Ready as well.

For the countdown I add a flag recording whether this icon has one registered, and StopCountDown does nothing when it is false. That way an icon destroyed before it ever cooled down does not ask the manager to drop a key it never added. RefreshUI calls StopCountDown first, so every branch begins clean and only the cooling branch registers again. The flag is set before the registration, in case the manager invokes the callback straight away. The key's text stays the same.

One limit remains: the key is fixed, so two live instances of this icon would share it, and one being destroyed could cancel the other's countdown. I expect only one at a time, but it has to be checked if a screen ever rebuilds the icon within a single frame. A key per instance would avoid that, yet it would alter a name other code might look up, so I leave it.

What a player notices is narrow. At the cap, a click now hides the icon even when the claims are used up or the cooldown is running, where it used to show a prompt. Below the cap, the used-up and cooling prompts keep their texts. The countdown tip uses the same title and time format, now from a named method, and the ready tip still shows the free number minus dailyCount. The comment at the top of the class described the click as checking only count and cooldown, so it has to change too.

Tests should pin the state order and its edges: money of 2.0 against a cap of 200 counts as reached, five of five used is used up, and a cooldown with 90 of 300 seconds elapsed registers 210. Beyond that, two refreshes during one cooldown should leave one registration, destroying the icon mid-cooldown should leave none, and resetting dailyCount after a used-up refresh should leave the Animator enabled. A click at the cap should never reach GetReward.

@@ -1,10 +1,12 @@
 /*
  * Shows the video red packet icon, which allows a fixed number of free claims per day with a
  * cooldown between them. Initialize hides the icon when IsNextVersion is true; otherwise it loads
- * VideoRedPacketData, listens on VideoRedpacketSignal and refreshes. A click checks the remaining
- * count and the cooldown, then GetReward requests the ad if red cash is available. When the signal
- * fires, RedpacketClaimed counts the claim, stamps the time, saves and refreshes. RefreshUI drives
- * a countdown through CountDownTimeManager while the cooldown runs.
+ * VideoRedPacketData, listens on VideoRedpacketSignal and refreshes. GetClaimState decides from the
+ * cash cap, the remaining count and the cooldown what the icon allows, and both the click and
+ * RefreshUI follow it. A click in the Ready state goes to GetReward, which requests the ad if red
+ * cash is available. When the signal fires, RedpacketClaimed counts the claim, stamps the time,
+ * saves and refreshes. RefreshUI drives a countdown through CountDownTimeManager while the cooldown
+ * runs; the countdown is removed on every refresh and when the icon is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,23 @@
 
         private ActivityModel localModel;
         private VideoRedPacketData baseData;
+        // True while this icon has a countdown registered under COUNT_DOWN_KEY.
+        private bool isCountingDown;
+
+        private const string COUNT_DOWN_KEY = "vedioRedPacket";
+
+        // What the icon allows right now, in the order the conditions are checked.
+        private enum ClaimState
+        {
+            // The red packet cash has reached its cap, so the icon is hidden.
+            CapReached,
+            // Today's free claims are all taken.
+            UsedUp,
+            // Claims are left, but the cooldown since the last one still runs.
+            Cooling,
+            // A claim can be made now.
+            Ready
+        }
 
         protected override void Awake()
         {
@@ -39,6 +58,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // The callback writes to this icon's texts, so it must not outlive the icon.
+            StopCountDown();
 
             Singleton<ActivitySignalManager>.Instance.ViewSignalManager.VideoRedpacketSignal.RemoveListener(RedpacketClaimed);
         }
@@ -80,18 +102,22 @@
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
 
-            // Remaining claims are the free count minus dailyCount. For example, 5 - 5 = 0 blocks
-            // the click.
-            if (ActivityModel.EVERYDAY_VIDEO_RECEIVE_RED_PACKET_FREE_NUM - baseData.dailyCount <= 0)
+            ClaimState state = GetClaimState(GetCoolDownLeft());
+            if (state == ClaimState.CapReached)
+            {
+                // The cap was reached after the last refresh, so the icon is stale. Refreshing
+                // hides it.
+                RefreshUI();
+                return;
+            }
+
+            if (state == ClaimState.UsedUp)
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.TheGoldCoinUpperLimit));
                 return;
             }
 
-            int cdTime = ActivityModel.EVERYDAY_VIDEO_RECEIVE_RED_PACKET_TIME;
-            // ServerTime and lastClaimTime are compared in milliseconds against cdTime in seconds,
-            // hence the * 1000. For example, cdTime 300 with 120000 ms elapsed is still cooling.
-            if (ManagerMediator.SystemTimeManager.ServerTime - baseData.lastClaimTime < (cdTime * 1000))
+            if (state == ClaimState.Cooling)
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString
                     (TextDictType.CoolingTime));
@@ -123,54 +149,89 @@
             RefreshUI();
         }
 
-        protected override void RefreshUI()
+        // Seconds until the next claim is allowed; 0 or less means the cooldown is over. For
+        // example, a cooldown of 300 with 90000 ms elapsed leaves 210.
+        private float GetCoolDownLeft()
+        {
+            float resultValue = MathUtils.SafeDivideLong(ManagerMediator.SystemTimeManager.ServerTime - baseData.lastClaimTime, 1000);
+            return ActivityModel.EVERYDAY_VIDEO_RECEIVE_RED_PACKET_TIME - resultValue;
+        }
+
+        private ClaimState GetClaimState(float coolDownLeft)
         {
             int RedPacketAdPriceLimit = ActivityModel.ACT_RED_PACKET_CASH_MONEY_MAX;
             // Uses >= here, so money exactly at the cap (for example, 2.0 becoming 200 against
-            // 200) already hides the icon.
+            // 200) already counts as reached.
             if (localModel.gameDetailData.RedpacketMoney * 100f >= RedPacketAdPriceLimit)
             {
+                return ClaimState.CapReached;
+            }
+            // Remaining claims are the free count minus dailyCount, for example 5 - 5 = 0.
+            if (ActivityModel.EVERYDAY_VIDEO_RECEIVE_RED_PACKET_FREE_NUM - baseData.dailyCount <= 0)
+            {
+                return ClaimState.UsedUp;
+            }
+            return coolDownLeft > 0 ? ClaimState.Cooling : ClaimState.Ready;
+        }
+
+        private void StopCountDown()
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+            isCountingDown = false;
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(COUNT_DOWN_KEY);
+        }
+
+        private void OnCountDownTick(int time)
+        {
+            if (time <= 0)
+            {
+                // RefreshUI removes the countdown before it draws the next state.
+                RefreshUI();
+                return;
+            }
+            tipValue.text = ManagerMediator.TextDict.GetString(TextDictType.VideoOpenTimeTitle,
+                SystemTimeManager.GetTimeHourMinuteSecondFormat(time));
+        }
+
+        protected override void RefreshUI()
+        {
+            // Only the cooling branch below registers a countdown again.
+            StopCountDown();
+
+            float leftTime = GetCoolDownLeft();
+            ClaimState state = GetClaimState(leftTime);
+            if (state == ClaimState.CapReached)
+            {
                 GameObjectHelper.SetActiveSilent(this.gameObject, false);
                 return;
             }
             int vedioFreeTime = ActivityModel.EVERYDAY_VIDEO_RECEIVE_RED_PACKET_FREE_NUM;
-            if (vedioFreeTime - baseData.dailyCount <= 0)
+            Animator animator = gameObject.GetComponent<Animator>();
+            if (state == ClaimState.UsedUp)
             {
                 // Once today's claims are used up, the Animator stops, the rotation resets and the
                 // tip is cleared and hidden.
-                gameObject.GetComponent<Animator>().enabled = false;
+                animator.enabled = false;
                 gameObject.transform.localEulerAngles = Vector3.zero;
                 GameObjectHelper.SetActiveSilent(redDot, false);
                 tipValue.text = "";
                 GameObjectHelper.SetActiveSilent(tip, false);
                 return;
             }
-            int cdTime = ActivityModel.EVERYDAY_VIDEO_RECEIVE_RED_PACKET_TIME;
+            // Claims are available again, so this undoes the stop made when they were used up.
+            animator.enabled = true;
             GameObjectHelper.SetActiveSilent(tip, true);
-            // Elapsed seconds since the last claim; for example, 90000 ms becomes 90.
-            float resultValue = MathUtils.SafeDivideLong(ManagerMediator.SystemTimeManager.ServerTime - baseData.lastClaimTime, 1000);
-            if (resultValue < cdTime)
+            if (state == ClaimState.Cooling)
             {
                 SetRotate(false);
                 GameObjectHelper.SetActiveSilent(redDot.gameObject, false);
-                // Registers a countdown under the fixed key "vedioRedPacket" for the seconds left.
-                // For example, cdTime 300 with 90 seconds elapsed leaves 210. While time is above
-                // 0, the callback updates the tip text. At 0 it removes the key and calls
-                // RefreshUI again, which then takes the free count branch.
-                Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc("vedioRedPacket",
-                    cdTime - resultValue,(int time) =>
-                     {
-                         if (time <= 0)
-                         {
-                             Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("vedioRedPacket");
-                             RefreshUI();
-                         }
-                         else
-                         {
-                             tipValue.text = ManagerMediator.TextDict.GetString(TextDictType.VideoOpenTimeTitle,
-                             SystemTimeManager.GetTimeHourMinuteSecondFormat(time));
-                         }
-                     });
+                // OnCountDownTick updates the tip text for the seconds left and refreshes at 0.
+                isCountingDown = true;
+                Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc(COUNT_DOWN_KEY,
+                    leftTime, OnCountDownTick);
             }
             else
             {
